The labels in the picture directory tree are misleading. The count shown next to each directory includes every file in it, so thumbnail caches, text notes and other stray files inflate it. A directory holding nothing but such files is labelled as having pictures. Whether a count is called "Movies" or "Pictures" depends only on whether the directory name contains "Movies", not on what the files are.

The labels should count only real picture and movie files, recognised by file extension. A directory holding both kinds should show both counts. Sites should be able to adjust which extensions count as pictures and which count as movies, with sensible defaults if they change nothing.

Today `AddChildNodes` builds each child's label from `di.GetFiles().Length`, which is every file in the directory. The comment above that line already says so: "Counts every file, not just images". The word in the label is then chosen from the directory name. If `name.IndexOf("Movies") != -1` the count is called Movies, otherwise Pictures. So the number and the noun are both guesses.

The effects are easy to work out. Take a directory "Trip" containing 30 .jpg files, a Thumbs.db and 2 .mov clips. It is labelled "Trip (33 Pictures)". Take "Movies 2004" with 10 .avi files and 2 .txt notes. It is labelled "Movies 2004 (12 Movies)". Take a directory "Movies" that holds only 5 .jpg stills. It becomes "Movies (5 Movies)". Worst of all, a leaf directory whose only file is Thumbs.db falls into the `picCount != 0` branch and reads "(1 Pictures)". It never gets the " ( No Pictures )" label, which exists exactly for that case.

What I want is a per-file classification. Each file in the directory is checked against a set of picture extensions and a set of movie extensions. Files matching neither are ignored. The suffix is then built from the two counts. I am keeping the existing suffix shapes so the labels still look familiar: " (N Pictures)" and " (N Movies)" stay as they are. A new combined form " (N Pictures, M Movies)" is used when both kinds are present. " ( No Pictures )" still applies when there is nothing to show and no subdirectories, and it now also covers directories that hold only non-media files.

I considered keeping the name-based "Movies" check as a fallback. Once the files themselves are classified, though, the name adds nothing but the wrong answer in the stills-in-a-Movies-folder case. Dropping it makes the label depend on content only. A site that stores clips in a format missing from the defaults can add that extension, instead of having to rename directories.

That is why the extension lists need to be adjustable. I will keep two defaults as static readonly string arrays. Pictures default to .jpg, .jpeg, .gif, .png, .bmp, .tif and .tiff. Movies default to .avi, .mpg, .mpeg, .mov, .wmv and .mp4. Instance fields start out pointing at these arrays. Two public setters sit next to `SetPath` and `SetFilter` and follow the same pattern: they are called before `BuildModel`, or at least before `AddChildNodes` runs. Passing null to a setter restores the default list, so a caller can reset without knowing what the defaults are. The setters normalise their input: entries that are null or blank are skipped, whitespace is trimmed, and a missing leading dot is added. That way "jpg" and ".jpg" both work, because `FileInfo.Extension` always includes the dot.

Matching has to ignore case. Camera files commonly come out as IMG_0001.JPG, and a case-sensitive test would count nothing on such directories. I will compare with `string.Compare(candidate, ext, true)`. That fits the style of this code, which already uses `IndexOf` and plain string concatenation, and it needs nothing beyond `System`. A file with no extension gives an empty `Extension`, and the helper returns false for that straight away. If an extension appears in both lists, the picture list wins, because the picture check runs first. Each file is counted at most once, so the two numbers never add up to more than the number of files.

The counting goes into a private helper that takes the `DirectoryInfo` and returns both counts through out parameters. It still makes a single `GetFiles()` call, so the directory is not read any more often than today. The suffix text moves into a small static helper so the three count cases are handled in one place.

Inside the loop, the child count and `childrenAvailable` are unchanged. The "no pictures" condition becomes `picCount == 0 && movieCount == 0 && childCount == 0`. Otherwise, if either count is non-zero, the suffix comes from the helper. If there is no media but there are subdirectories, the suffix stays empty. That matches today's behaviour for an empty parent directory: with zero files and some children, no branch sets a suffix.

Running the earlier examples through the new code gives different results. "Trip" with 30 .jpg, Thumbs.db and 2 .mov gives picCount 30 and movieCount 2, so the label is "Trip (30 Pictures, 2 Movies)". "Movies 2004" with 10 .avi and 2 .txt gives 0 and 10, so the label is "Movies 2004 (10 Movies)". The "Movies" directory of stills becomes "Movies (5 Pictures)". The leaf containing only Thumbs.db gets 0, 0 and no children, and reads "( No Pictures )" as the suffix was always meant to. If the same leaf has a subdirectory, it gets no suffix and keeps `HasChildren` true.

Several things stay as they are. The security filter call still decides `include`. Rejected directories still get a node with an empty suffix, and the counting only happens inside `if ( include)`. The relative path, the `IsPublic` handling of "Public", the seven-day `IsNew` flag, the node wiring and the recursion are all unchanged. The singular "1 Pictures" wording also stays. Fixing it would be a separate cosmetic matter, and pages or styles may rely on the current text. Both known callers construct the model, call `SetPath`, and in one case `SetFilter`. Neither touches the labels directly, so they compile unchanged and pick up the new defaults automatically.

The header comment currently says each child is "labelled with a file count". That is no longer true, so it needs to say the label counts picture and movie files by extension. The ordering note should also mention the new setters. The comment above the counting lines must be rewritten too, because its "12 files give 12 Movies" example describes the old behaviour.

I am not caching the normalised arrays in any shared place, and I am not rebuilding them per directory. The setters normalise once, and the walk only reads the arrays. A model is created per request and then walked, so mutation during a walk is not a realistic concern.

A test should pin down several cases. A mixed directory should yield the combined label. Upper-case extensions should be counted. A directory containing only non-media files and no subdirectories should read " ( No Pictures )". The same directory with a subdirectory should have no suffix. A "Movies"-named directory full of .jpg files should be labelled as Pictures. `SetMovieExtensions(new string[] { "mod" })` should make .MOD files count as movies. `SetPictureExtensions(null)` should restore the default picture set.

@@ -2,9 +2,10 @@
  * Builds the directory tree a user browses. BuildModel sets up a lister that sorts newest-first
  * and keeps only the directories the user may see, plus an optional age limit, then fills child
  * nodes recursively from the configured root path. Each child directory becomes a DirectoryItem
- * labelled with a file count and flagged as public or recently changed. Call SetPath and SetFilter
- * before BuildModel, and BuildModel before AddChildNodes, because AddChildNodes uses the lister
- * and security filter that BuildModel creates.
+ * labelled with its picture and movie counts, recognised by file extension, and flagged as public
+ * or recently changed. Call SetPath, SetFilter and, if the defaults do not suit, SetPictureExtensions
+ * and SetMovieExtensions before BuildModel, and BuildModel before AddChildNodes, because
+ * AddChildNodes uses the lister and security filter that BuildModel creates.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
 		/// Age limit in days; zero or less adds no date filter.
 		/// </summary>
 		int m_filter = 0;
+		/// <summary>
+		/// Default file extensions counted as pictures and as movies in the node labels.
+		/// </summary>
+		private static readonly string[] s_defaultPictureExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff" };
+		private static readonly string[] s_defaultMovieExtensions = { ".avi", ".mpg", ".mpeg", ".mov", ".wmv", ".mp4" };
+		private string[] m_pictureExtensions = s_defaultPictureExtensions;
+		private string[] m_movieExtensions = s_defaultMovieExtensions;
 
 		public DirectoryTreeModel(BrinoLia.Security.User i_user, HttpContext i_Context)
 		{
@@ -73,6 +81,41 @@
 		public void SetFilter( int i_days)
 		{
 			m_filter = i_days;
+		}
+
+		/// <summary>
+		/// Replaces the extensions counted as pictures, e.g. ".jpg" or "jpg". Null restores the defaults.
+		/// </summary>
+		public void SetPictureExtensions(string[] i_extensions)
+		{
+			m_pictureExtensions = NormalizeExtensions(i_extensions, s_defaultPictureExtensions);
+		}
+
+		/// <summary>
+		/// Replaces the extensions counted as movies, e.g. ".avi" or "avi". Null restores the defaults.
+		/// </summary>
+		public void SetMovieExtensions(string[] i_extensions)
+		{
+			m_movieExtensions = NormalizeExtensions(i_extensions, s_defaultMovieExtensions);
+		}
+
+		private static string[] NormalizeExtensions(string[] i_extensions, string[] i_defaults)
+		{
+			if (i_extensions == null)
+				return i_defaults;
+			ArrayList result = new ArrayList();
+			foreach (string ext in i_extensions)
+			{
+				if (ext == null)
+					continue;
+				string trimmed = ext.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (!trimmed.StartsWith("."))
+					trimmed = "." + trimmed;
+				result.Add(trimmed);
+			}
+			return (string[]) result.ToArray(typeof(string));
 		}
 
 		public void AddChildNodes(TreeNode i_node)
@@ -126,22 +169,19 @@
 				if ( include)
 				{
 			
-					// Counts every file, not just images; 12 files in "Movies 2004" give the label
-					// "Movies 2004 (12 Movies)".
-					int picCount = di.GetFiles().Length;
+					// Counts only files whose extension is a known picture or movie type; 30 .jpg,
+					// a Thumbs.db and 2 .mov in "Trip" give the label "Trip (30 Pictures, 2 Movies)".
+					int picCount;
+					int movieCount;
+					CountMediaFiles(di, out picCount, out movieCount);
 					int childCount = di.GetDirectories().Length;
 					if ( childCount > 0)	
 						childrenAvailable = true;
 					
-					if (picCount == 0 && childCount == 0)
+					if (picCount == 0 && movieCount == 0 && childCount == 0)
 						suffix = " ( No Pictures )";
-					if ( picCount != 0)
-					{
-						if ( name.IndexOf("Movies") != -1)
-							suffix = " (" + picCount + " Movies)";
-						else
-							suffix = " (" + picCount + " Pictures)";
-					}
+					else if ( picCount != 0 || movieCount != 0)
+						suffix = BuildCountSuffix(picCount, movieCount);
 				}
 				name = name + suffix;
 				string fullPath = di.FullName;
@@ -168,5 +208,43 @@
 				AddChildNodes(tempNode);
 			}
 		}
+
+		/// <summary>
+		/// Counts the files in i_dir that are pictures or movies by extension; other files are ignored.
+		/// </summary>
+		private void CountMediaFiles(DirectoryInfo i_dir, out int o_pictures, out int o_movies)
+		{
+			o_pictures = 0;
+			o_movies = 0;
+			foreach (FileInfo file in i_dir.GetFiles())
+			{
+				string ext = file.Extension;
+				if (HasExtension(m_pictureExtensions, ext))
+					o_pictures++;
+				else if (HasExtension(m_movieExtensions, ext))
+					o_movies++;
+			}
+		}
+
+		private static bool HasExtension(string[] i_extensions, string i_ext)
+		{
+			if (i_ext == null || i_ext.Length == 0)
+				return false;
+			foreach (string candidate in i_extensions)
+			{
+				if (string.Compare(candidate, i_ext, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static string BuildCountSuffix(int i_pictures, int i_movies)
+		{
+			if (i_pictures > 0 && i_movies > 0)
+				return " (" + i_pictures + " Pictures, " + i_movies + " Movies)";
+			if (i_movies > 0)
+				return " (" + i_movies + " Movies)";
+			return " (" + i_pictures + " Pictures)";
+		}
 	}
 }
